When the compressive eta term is calculated with a scaling factor and that factor is negative, the result comes out below zero, although the term is clamped to be non-negative. The scaled result should never be less than zero, and the logged formula for scaled calls should show that lower limit too, so that a reader can reproduce the logged value. Results for zero or positive factors must stay as they are.

The overload that takes TimesFactor clamps alpha * (lambda - lambda_0) / 1000 at 0 and only then multiplies by the factor. Nothing checks the product, so the floor holds only while the factor is not negative. The comment above the calculation says as much: a negative factor can still make the result negative. For a quantity that is deliberately floored at zero, that is a hole in the rule, and a negative value passed on to a later strength formula would probably act in the unsafe direction.

With alpha 5.5, lambda 80, lambda_0 15 and a factor of -1, the inner term is 0.3575 and the present code returns -0.3575. With a floor on the product it returns 0. With a factor of 2 and the same other inputs, both the present and the new calculation give 0.715, because a non-negative term times a positive factor is already at or above zero.

The tempting shortcut is to move the single clamp outward, so that it covers the factor and the raw term together. That is wrong when both are negative. With lambda 10 and a factor of -2, the raw term is 5.5 * -5 / 1000 = -0.0275, and the product would be 0.055, a positive eta below the limiting slenderness where it has to be zero. So I keep the inner clamp and add a second one around the scaled value. I name the clamped term f_eta so that the two steps read in order. Throwing on a negative factor is another option, but the method already answers a negative term by flooring it rather than rejecting it, and a new exception would be a harsher change for callers.

The log has to follow. The template that shows the factor prints the factor times a single Max, which for a factor of -1 would describe -0.3575 while the logged result is 0. I wrap both the symbolic and the numeric half in an outer Max, keeping the placeholder numbers so that the argument array stays valid. The wording of the logged equation therefore changes for every call that shows its factor, including positive ones, while the numbers in it stay the same for those. Whether MustApplyTimesFactor returns true for every negative factor still has to be checked; the template without a factor stays as it is. The comments on the clamping need to say what now holds.

The column web and weld design code calls Calc with only alpha, Lambda and lambdalo, so it does not go through the overload I am changing. A test should pin a factor of -1 at lambda 80 to 0, a factor of 2 to 0.715, and a factor of -2 at lambda 10 to 0, the last one guarding the inner clamp. With logging active, it is also worth checking that the scaled formula shows both limits next to the value returned.

@@ -1,5 +1,6 @@
 /*
- * Computes a non-negative term α(λ − λ₀)/1000 and scales it by an optional factor. When equation
+ * Computes a non-negative term α(λ − λ₀)/1000 and scales it by an optional factor. The scaled
+ * result is clamped at 0 as well, so a negative factor cannot turn it negative. When equation
  * logging is active, the formula is logged at medium priority. The overload without a factor logs
  * with 1, and MustApplyTimesFactor decides whether the factor appears in the logged text.
  */
@@ -14,12 +15,13 @@
 	{
 		/// <summary>
 		/// Both templates show the Max(…, 0) so that the log matches the clamped value returned by
-		/// Calc.
+		/// Calc. The template with the factor shows a second, outer Max(…, 0), because the scaled
+		/// value is clamped too.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double alpha, double lambda, double lambda_0, double Result)
 		{
 			if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor) == true)
-				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (Max({8}*({9} - {10})/1000, 0)) = {7} * (Max({11}*({12} - {13})/1000, 0)) = {5}{14}{5}",
+				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Max({7} * Max({8}*({9} - {10})/1000, 0), 0) = Max({7} * Max({11}*({12} - {13})/1000, 0), 0) = {5}{14}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaCompressive.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.AlfaCoefficient.DisplayName(), Nomenclature.Slenderness.DisplayName(), Nomenclature.SlendernessZero.DisplayName(), alpha.ToSmartString(), lambda.ToSmartString(), lambda_0.ToSmartString(), Result.ToSmartString() }, "Annex C.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
 			else
 				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Max({7}*({8} - {9})/1000, 0) = Max({10}*({11} - {12})/1000, 0) = {5}{13}{5}",
@@ -28,10 +30,14 @@
 
 		public static double Calc(double TimesFactor, double alpha, double lambda, double lambda_0)
 		{
-			// The clamp is applied before TimesFactor, so a negative factor can still make the
-			// result negative. Example: α = 5.5, λ = 80, λ₀ = 15 gives 5.5 × 65 / 1000 = 0.3575,
-			// while λ = 10 makes the inner term negative and the result 0.
-			double f_res = TimesFactor * MathEx.Max(new double[] { alpha * (lambda - lambda_0) / 1000, 0 });
+			// The inner clamp is applied before TimesFactor, so that a negative term and a negative
+			// factor cannot multiply to a positive result. Example: α = 5.5, λ = 80, λ₀ = 15 gives
+			// 5.5 × 65 / 1000 = 0.3575, while λ = 10 makes the inner term negative and the result 0.
+			double f_eta = MathEx.Max(new double[] { alpha * (lambda - lambda_0) / 1000, 0 });
+
+			// The outer clamp keeps the scaled result at 0 when TimesFactor is negative. It changes
+			// nothing for a factor of 0 or more.
+			double f_res = MathEx.Max(new double[] { TimesFactor * f_eta, 0 });
 			if (EqEquation.IsLogginActive() == true) { WriteToLog(TimesFactor, alpha, lambda, lambda_0, f_res); }
 			return f_res;
 		}
